System notification emails go out with the subject and body of their template copied verbatim, so an administrator who looks after several servers cannot tell which one a notice is about. Template authors should be able to write %SERVER_NAME%, %PRODUCT_TYPE%, %MAIL_SERVER_VERSION%, %INSTALLATION_ID%, %NOTIFICATION_DATE% and %NOTIFICATION_TIME% in the subject or in either body, and have the real values appear in the message. A value that is not available should read "unknown". Values must display correctly in HTML bodies. Templates that use none of these names, and any other percent-delimited text, must come out exactly as they do today.

SendEmail takes a template and assigns its parts straight to the message: the subject is tmpl.Subject, and the body is tmpl.Html for the HTML formats or tmpl.Plain for everything else. Nothing is done to the text on the way. Whatever the template author typed is what the recipient reads, and that is the whole cause of the problem.

The consequence is that a notice carries only fixed wording. Two servers that share the same template and the same recipients produce the same subject and the same body, so the reader has to work out the origin from transport headers or by checking each machine. The installation object that SendEmail works with has the missing facts: the computer's name and product type, and the installation's own identifier.

The natural remedy is a small set of placeholders in the template text. The template names in this class already have the form of an upper-case word between percent signs, as in %SYSTEM_OVERLICENSING_DETECTED%, so I use the same form. Authors then meet one convention rather than two. I settle on six names: server name, product type, mail server version, installation identifier, and the date and time of the notice.

One alternative is to append a fixed footer with the server details to every body. That would change every message that goes out today, would need an HTML and a plain variant, and would do nothing for the subject, which is the part people see first in a mailbox. Placeholders leave the wording and the layout with the author, and they change nothing until somebody uses one.

Another is a chain of string.Replace calls, one per name. That works for ordinary values, but each call scans the output of the previous one, so a value that happened to contain another placeholder would itself be expanded. A single regular expression pass with an evaluator looks only at the original text. The evaluator's result is also inserted literally, so a dollar sign in a value has no special meaning.

The pattern deserves some care. A general one, any upper-case word between percent signs, would consume text it has no business with. In "50%OFF%SERVER_NAME%" it would match %OFF% first, swallow the percent sign that opens the real placeholder, and leave the server name unexpanded. I therefore build the pattern from the six known names only. Unknown text is never matched, so it comes through untouched and cannot hide a known name that follows it.

Take a subject of "Notice from %SERVER_NAME%" on a computer named MAIL01. Under the present assignment the recipient sees "Notice from %SERVER_NAME%", percent signs included. With the expansion in place the subject is "Notice from MAIL01". A subject of "Save 10% today" has no known name in it and is identical before and after.

HTML needs separate treatment. If the computer name were A&B, the fragment "<p>%SERVER_NAME%</p>" should become "<p>A&amp;B</p>", whereas a plain body or the subject should show A&B as it is. So the caller says whether the target is HTML, and only the inserted value is escaped, never the author's own markup. The subject always counts as plain text, even when the body beside it is HTML. SecurityElement.Escape handles the markup characters and belongs to the core library, so no extra assembly reference is needed for it.

Values are looked up only when a placeholder is actually matched. A template without any triggers no additional calls, so this feature gives it no new way to fail. When a lookup does throw, the exception leaves the expansion and reaches SendEmail, which, as the comment at the top says, catches exceptions and logs them. I see no reason to add a second layer of handling around the expansion.

Missing values are a different matter from failures. If the name or the version comes back null or empty, a sentence such as "on server ." is confusing, so I substitute the word "unknown". Passing every value through Convert.ToString with the invariant culture deals with null and also with the different types involved. The product type is probably an enumeration, in which case its member name appears. The identifier is the installation's own Id, which should help when matching a message to whatever else is recorded for that installation.

Date and time use fixed invariant formats, year-month-day and a 24-hour clock, because the regional settings of the account running the process say little about who reads the mail. The time carries its offset from UTC, so 09:00 on a server two hours ahead reads "09:00 +02:00" and remains unambiguous in another zone. The clock is read once per message and that reading is handed to both subject and body. Otherwise a notice built around midnight could give one date in its subject and another in its text.

A template part can be absent. Today a null subject or body is simply assigned, and a regular expression would throw on null, so the expansion hands null and empty text back unchanged before it gets as far as matching. That preserves what such templates produce now, including one whose format selects a part nobody filled in.

There is one compatibility point to accept. A template that already contains one of the six names literally will now show the value instead. I think that is very unlikely to be anything but wanted, since the literal text tells a recipient nothing. Matching is case-sensitive, which keeps the set of affected texts as small as possible. The signature of SendEmail stays the same, so the code that calls it needs no adjustment, but its summary and the description at the top should both mention the substitution.

Tests should pin down the expansion of each of the six names in subject, plain body and HTML body. They should also cover the escaped ampersand in HTML beside the raw one in the subject, the "50%OFF%SERVER_NAME%" case, a value that itself looks like a placeholder, a null body, and an empty computer name giving "unknown". A template with no placeholders should be compared character for character with its source, because that is the promise made to every existing installation.

@@ -4,12 +4,16 @@
  * auto-license user limit, and two antivirus license expiries. Each notification method compares
  * its own static timestamp's day of year with today's, records the current time, and then usually
  * calls StoreEvent to add an event to the remote event list and SendEmail to build a message from
- * a named template. Messages are not sent directly; they are written as .eml files into the spool
+ * a named template, filling in the placeholders its subject and body may contain. Messages are not
+ * sent directly; they are written as .eml files into the spool
  * directory. StoreEvent, SendEmail and SendUserStatisticsReport catch exceptions and log them
  * rather than rethrowing.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Security;
+using System.Text.RegularExpressions;
 using System.Xml;
 using QuariTo.Common;
 using QuariTo.Data.Common;
@@ -53,6 +57,38 @@
         private static DateTime _bd7Day = DateTime.MinValue;
         private static DateTime _bd1Day = DateTime.MinValue;
         private static DateTime _bdExpired = DateTime.MinValue;
+
+        //Template placeholders
+        /// <summary>
+        /// Template authors can write these names in the subject, the Html part and the Plain part
+        /// of a system template. They are case-sensitive.
+        /// </summary>
+        private const string constPlaceholderServerName = "%SERVER_NAME%";
+        private const string constPlaceholderProductType = "%PRODUCT_TYPE%";
+        private const string constPlaceholderMailServerVersion = "%MAIL_SERVER_VERSION%";
+        private const string constPlaceholderInstallationId = "%INSTALLATION_ID%";
+        private const string constPlaceholderDate = "%NOTIFICATION_DATE%";
+        private const string constPlaceholderTime = "%NOTIFICATION_TIME%";
+
+        /// <summary>
+        /// Shown in place of a value that is null or empty.
+        /// </summary>
+        private const string constPlaceholderUnknownValue = "unknown";
+
+        /// <summary>
+        /// Matches the known placeholders only. A general "%WORD%" pattern would also consume the
+        /// percent signs of unrelated text and could hide a placeholder that follows it. None of
+        /// the names contains a character that is special in a regular expression.
+        /// </summary>
+        private static readonly Regex _placeholderPattern = new Regex(string.Join("|", new string[]
+        {
+            constPlaceholderServerName,
+            constPlaceholderProductType,
+            constPlaceholderMailServerVersion,
+            constPlaceholderInstallationId,
+            constPlaceholderDate,
+            constPlaceholderTime
+        }));
 
         //System templates
         //Overlicensing
@@ -346,7 +382,9 @@
         }
 
         /// <summary>
-        /// Name is a system notification template name
+        /// Name is a system notification template name. Known placeholders in the template's subject
+        /// and body are replaced with the values of this installation; all other text is used as
+        /// it stands in the template.
         /// </summary>
         private void SendEmail(string name)
         {
@@ -373,7 +411,12 @@
                         msg.Cc.AddRange(new RecipientList(SystemParameters.GetSystemParameter(_dsm, _installation, "SYS_EMAIL_CC", "")));
                         msg.Bcc.AddRange(new RecipientList(SystemParameters.GetSystemParameter(_dsm, _installation, "SYS_EMAIL_BCC", "")));
 
-                        msg.Subject = tmpl.Subject;
+                        // The clock is read once, so the subject and the body always show the same
+                        // date and time.
+                        DateTime notificationTime = DateTime.Now;
+
+                        // The subject is plain text even when the body is HTML.
+                        msg.Subject = ExpandPlaceholders(tmpl.Subject, notificationTime, false);
 
                         // Html, TextAndHtml and Mime templates are sent with the Html part as an
                         // HTML body. Every other format is sent with the Plain part as plain text.
@@ -383,11 +426,11 @@
                             case TemplateFormatEnum.TextAndHtml:
                             case TemplateFormatEnum.Mime:
                                 msg.IsBodyHtml = true;
-                                msg.Body = tmpl.Html;
+                                msg.Body = ExpandPlaceholders(tmpl.Html, notificationTime, true);
                                 break;
                             default:
                                 msg.IsBodyHtml = false;
-                                msg.Body = tmpl.Plain;
+                                msg.Body = ExpandPlaceholders(tmpl.Plain, notificationTime, false);
                                 break;
                         }
 
@@ -411,6 +454,61 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the known placeholders in a template text. Null and empty texts are returned
+        /// unchanged. With encodeAsHtml set, the inserted values are escaped; the template's own
+        /// markup is never touched.
+        /// </summary>
+        private string ExpandPlaceholders(string text, DateTime notificationTime, bool encodeAsHtml)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // A single pass over the template text, so a value that looks like a placeholder is
+            // not expanded again.
+            return _placeholderPattern.Replace(text, match =>
+            {
+                string value = GetPlaceholderValue(match.Value, notificationTime);
+                return encodeAsHtml ? SecurityElement.Escape(value) : value;
+            });
+        }
+
+        /// <summary>
+        /// Looks up the value of one placeholder. This runs only for placeholders that a template
+        /// really contains.
+        /// </summary>
+        private string GetPlaceholderValue(string placeholder, DateTime notificationTime)
+        {
+            switch (placeholder)
+            {
+                case constPlaceholderServerName:
+                    return FormatPlaceholderValue(_installation.Computer.Name);
+                case constPlaceholderProductType:
+                    return FormatPlaceholderValue(_installation.Computer.ProductType);
+                case constPlaceholderMailServerVersion:
+                    return FormatPlaceholderValue(ProductInformation.GetMailServerVersion(_installation.Computer.ProductType));
+                case constPlaceholderInstallationId:
+                    return FormatPlaceholderValue(_installation.Id);
+                case constPlaceholderDate:
+                    return notificationTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                case constPlaceholderTime:
+                    // Local time with its UTC offset, since the reader may be in another time zone.
+                    return notificationTime.ToString("HH:mm zzz", CultureInfo.InvariantCulture);
+                default:
+                    return placeholder;
+            }
+        }
+
+        /// <summary>
+        /// Converts a value to text independently of the regional settings of the process.
+        /// </summary>
+        private static string FormatPlaceholderValue(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return string.IsNullOrEmpty(text) ? constPlaceholderUnknownValue : text;
+        }
+
         #region IDisposable Members
 
         /// <summary>
